The painting code in DataGridVcelickyColumn is harder to change than it should be. The icon slot size is repeated as a bare number, the dot for unknown types is centered only because its size happens to be half of a slot, and the background color choice is tangled up with creating and releasing brushes. Please simplify it so that each size and each color rule is stated once. The grid must look exactly as it does today, pixel for pixel. The background brush should also be released if the base painting fails.

The painting method does three jobs in one run: it picks a background color, lets the base class fill the cell, and lays out a row of icons. None of these is complicated, but each is written so that a small change means touching several expressions that silently depend on one another. I want to untangle them without changing a pixel.

The background comes first. Both branches of the studentID test create a SolidBrush and store it over the backBrush parameter, then foreBrush is pointed at the same object, and a comment has to explain why one Dispose is enough. The actual rule is only about color: a negative studentID gets m_ColorPriemeryHorizontal, otherwise an even rowNum gets white and an odd one gets m_ColorAlternateBack. The brush handling is the same in every case, so it does not belong inside the branches.

There is also a small lifetime weakness. The Dispose call stands after base.Paint, so if base.Paint throws, that call is skipped and the brush waits for the finalizer. A using block around the base call covers both outcomes. It also makes ownership obvious: the brush created here is released here, and the brushes handed in by the grid are never overwritten, so nobody has to wonder which object is being disposed.

For the color rule I prefer a small private method returning a Color over a nested conditional inside the using header. There are three outcomes, and the two short Slovak comments explaining them deserve to stay next to the outcomes they describe. The method takes studentID and rowNum and nothing else. Keeping the if/else in place and assigning a local Color would also work, but it would leave the painting method longer for no gain.

The slot arithmetic is the second problem. The number 16 appears in the horizontal step of the icon, in its width and height, and again in the position of the dot. Anyone changing the icon size has to find all of them, and missing one gives overlapping or uneven icons. I name the slot size and the dot size once each, as private constants. They stay private because they describe how this column paints, not something other code should configure.

Instead of an index that each drawing call multiplies again, I keep a Rectangle for the current slot. It starts at the left top corner of bounds and moves right by one slot width after each token. The icon can then be drawn straight into that rectangle, since Graphics has a DrawImage overload taking an Image and a Rectangle that scales to the same width and height. Rectangle is a value type, so moving my copy does not affect bounds.

The dot hides a subtler dependency. Its offset is size/2, which is 4 for a size of 8, and that centers it only because 8 is half of 16. The correct offset is half of the space left over, (16 - 8) / 2, which also happens to be 4. If somebody made the dot 10 pixels wide, the present formula would offset it by 5 and leave 5 pixels on one side and 1 on the other; the leftover formula gives 3 and keeps it centered.

Take bounds at X 100 and Y 40 with the text "3,!5", and suppose type 3 is known and type 5 is not. Today the first icon, if it has an image, goes to 100, 40 at 16 by 16, and the second token gives a light gray ellipse at 100 + 16 + 4 = 120, 44, 8 by 8. With the moving slot, the first rectangle is 100, 40, 16, 16, the slot then moves to X 116, and the inset of 4 again puts the ellipse at 120, 44 with the same size and brush.

Token parsing can be stated more directly as well. Now snvtrim and poloprazdny get defaults and are both overwritten when the token starts with an exclamation mark. Deriving the flag from StartsWith and the text from the flag says the same thing in two declarations. For "!5" both forms give true and "5"; for "3" both give false and "3"; a lone "!" gives true and an empty string either way. I leave the conversion and the type lookup that follow untouched.

One property of the loop must survive: the position advances for every token, including one whose type is found but has no image. That is why the slot moves at the end of the loop body, outside both branches, exactly where index is incremented now. The explanation of this currently sits inside the unknown-type branch, away from the statement it describes, so I move it next to the advance and leave only the centering remark with the dot. The test for an empty sVcelicky stays, because splitting an empty string yields one empty token, which would otherwise reach the drawing code.

Nothing changes for the code that builds this column. The grid's style setup constructs it with the form, a property descriptor and true, and the constructor keeps that shape. The signature of Paint stays as well, even though its two brush parameters are no longer read; they belong to the overridden method. The only difference in behavior is that the brush is released when the base painter throws.

A test worth having would paint onto a bitmap and compare it before and after. It should cover a negative studentID, an even and an odd row with a positive one, and a zero studentID, which takes the white or alternate color like any other non-negative value. For icons, it should mix a known type, an unknown type and a type without an image, with and without the exclamation mark, and place a known type last so that a slot failing to advance shows up immediately.

@@ -17,9 +17,35 @@
         /// </summary>
         private MainForm m_Form;
 
+        /// <summary>
+        /// Width and height in pixels of the square slot that each token occupies.
+        /// </summary>
+        private const int SlotSize = 16;
+
+        /// <summary>
+        /// Diameter in pixels of the dot drawn for an unknown type.
+        /// </summary>
+        private const int DotSize = 8;
+
         public DataGridVcelickyColumn(MainForm aForm, PropertyDescriptor pd, bool b) : base(pd, b)
         {
             m_Form = aForm;
+        }
+
+        /// <summary>
+        /// Background of a cell: one color for rows with a negative student ID, otherwise
+        /// white and the alternate color by turns.
+        /// </summary>
+        private Color CellBackColor(int studentID, int rowNum)
+        {
+            // tmavsie pozadie pre horizontalne priemery
+            if (studentID < 0)
+            {
+                return m_Form.m_ZnamkyDG.m_ColorPriemeryHorizontal;
+            }
+
+            // lavande ked je alternate
+            return (rowNum % 2 == 0) ? Color.White : m_Form.m_ZnamkyDG.m_ColorAlternateBack;
         }
 
         protected override void Paint(Graphics g, Rectangle bounds,
@@ -30,27 +56,12 @@
             {
                 int studentID = (int)this.DataGridTableStyle.DataGrid[rowNum, 0];
 
-                if (studentID < 0)
+                // Using the background brush for the text makes the base painter draw only the
+                // background.
+                using (Brush cellBrush = new SolidBrush(CellBackColor(studentID, rowNum)))
                 {
-                    // tmavsie pozadie pre horizontalne priemery
-                    backBrush = new SolidBrush(m_Form.m_ZnamkyDG.m_ColorPriemeryHorizontal);
-                } else
-                {
-                    // lavande ked je alternate
-                    backBrush = new SolidBrush(
-                        ((rowNum % 2 == 0)
-                            ? Color.White
-                            : m_Form.m_ZnamkyDG.m_ColorAlternateBack));
+                    base.Paint(g, bounds, source, rowNum, cellBrush, cellBrush, alignToRight);
                 }
-                // Using the background brush for the text makes the base painter draw only the
-                // background. Because both variables point to one brush, the single Dispose below
-                // releases it.
-                foreBrush = backBrush;
-
-
-
-                base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
-                backBrush.Dispose();
 
                 // vykreslenie maliciek
                 if (studentID > 0)
@@ -65,41 +76,34 @@
                         string sVcelicky = zr[0]["Vcelicky"].ToString();
                         if (sVcelicky != "")
                         {
-                            int index = 0;
+                            // Slot of the current token, starting at the left edge of the cell.
+                            Rectangle slot = new Rectangle(bounds.X, bounds.Y, SlotSize, SlotSize);
                             // Tokens are comma-separated type numbers, and a leading "!" selects
                             // the grayscale thumbnail. For example, "3,!5" draws type 3 in the
                             // first 16-pixel slot and a grayscale type 5 in the second.
                             foreach (string snv in sVcelicky.Split(','))
                             {
-                                string snvtrim = snv;
-                                bool poloprazdny = false;
-                                if (snv.StartsWith("!"))
-                                {
-                                    snvtrim = snv.Substring(1);
-                                    poloprazdny = true;
-                                }
+                                bool poloprazdny = snv.StartsWith("!");
+                                string snvtrim = poloprazdny ? snv.Substring(1) : snv;
                                 VcelickaTyp vt = VcelickaTyp.Najdi(MainTools.Tools.StrToInt(snvtrim, 0));
                                 if (vt != null)
                                 {
                                     Image i = poloprazdny ? vt.Thumb16grayscale : vt.Thumb16;
                                     if (i != null)
                                     {
-                                        g.DrawImage(i,
-                                            bounds.X + 16 * index, 
-                                            bounds.Y,
-                                            16, 16);
+                                        g.DrawImage(i, slot);
                                     }
                                 }
                                 else
                                 {
-                                    // Unknown types get an 8-pixel dot offset by 4 on each axis,
-                                    // which centers it in the 16-by-16 slot. index advances for
-                                    // every token, even when nothing is drawn, so later icons keep
-                                    // their positions.
-                                    int size = 8;
-                                    g.FillEllipse(poloprazdny ? System.Drawing.Brushes.LightGray : System.Drawing.Brushes.DarkGray, bounds.X + (16 * index) + (size/2), bounds.Y + (size/2), size, size);
+                                    // Unknown types get a smaller dot, centered in the slot.
+                                    int inset = (SlotSize - DotSize) / 2;
+                                    g.FillEllipse(poloprazdny ? Brushes.LightGray : Brushes.DarkGray,
+                                        slot.X + inset, slot.Y + inset, DotSize, DotSize);
                                 }
-                                index++;
+                                // The slot moves on for every token, even when nothing is drawn,
+                                // so later icons keep their positions.
+                                slot.X += SlotSize;
                             }
                         }
                     }
